A caller that starts waiting with AcceptAsync has no way to change its mind. The wait ends only when a connection arrives or the whole listener is stopped, so a caller that gives up after a timeout leaves its place in line behind, and a later connection can go to a task nobody is watching. Callers should be able to pass a cancellation token to AcceptAsync. Cancelling it should cancel that one wait, without using up a connection or disturbing the listener or other waiters. Calls without a token must behave as they do today.

AcceptAsync creates a TaskCompletionSource, puts it in pendingAcceptQueue under lock(this) and returns its task. From then on the caller holds only the task, and a task gives no way back to the queue. The comments describe two endings: Tick completes waiters first-in, first-out while the listener is Listening, or the listener stops and they are cancelled. Nothing lets one caller leave the line by itself.

That matters as soon as someone races the accept against a timeout. Suppose caller A waits, gives up, and caller B then waits. Today the queue holds A and B, and since the order is first-in, first-out, the next finished connection goes to A's abandoned task while B keeps waiting. The remote peer has completed its handshake and is talking to nobody. Stopping the listener clears A, but it cancels B as well, which is far too blunt for one timed-out call.

A CancellationToken is the natural shape, because the waiter already ends in a cancelled state when the listener is stopping. I add an overload that takes the token and let the parameterless method forward CancellationToken.None. The web service worker calls AcceptAsync() with no argument, so that signature has to stay, and a separate overload also keeps it binary compatible where an optional parameter would not. With None, IsCancellationRequested is false and CanBeCanceled is false, so such a call follows the same path as now, including the InvalidOperationException in the Created state.

On cancellation, the tempting shortcut is to mark the waiter cancelled and let Tick skip dead entries later. I don't want that: a caller polling an idle port with short timeouts would add an entry per attempt, and nothing would clear them until a connection turned up. Taking the waiter out immediately keeps the queue equal to the set of callers really waiting. Queue has no removal from the middle, so I rebuild it without that entry, which preserves the order of the others. The cost is linear in the number of waiters, which is probably small.

The delicate part is a token firing while a connection is being handed out. The callback takes the same lock and first asks whether the waiter is still in the queue. If it isn't, the waiter has already been picked or cancelled, and the callback does nothing, so a connection already committed to a waiter is still delivered. If it is, removing it makes the callback its only owner, and TrySetCanceled can safely run after the lock is released. That way the awaiting code does not resume inside the listener's lock on this path.

A token cancelled before the call is checked inside the lock next to the state check, so that waiter is never queued and the returned task is already cancelled. If the token fires between leaving the lock and registering, Register runs the callback at once and finds the waiter in the queue, unless it has just been paired. A long-lived token shared by many accepts would otherwise collect registrations, so each one is disposed when its task finishes. I do that in a continuation on TaskScheduler.Default rather than inline, because Dispose can wait for a running callback, and that callback may be waiting for the lock.

I keep the plain TrySetCanceled() already used here, so a withdrawn waiter looks the same as one cancelled by a stopping listener: awaiting it gives a TaskCanceledException. A caller who needs to know which happened can look at its own token. The comments on the queue and in Tick also need to mention this extra way for a waiter to end.

With the new lines, the A and B example leaves only B queued after A's token fires, and B gets the next connection. A test should pin that down, along with an already cancelled token giving a cancelled task, a token cancelled after delivery leaving the result intact, and a call on a Created listener still throwing whatever the token says.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using QuataNex.Common.Ticks;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Holds waiters from accept calls, which Tick completes in first-in, first-out order.
+        /// A waiter whose token is cancelled while it is still queued is taken out without
+        /// receiving a connection.
         /// </summary>
         private Queue<TaskCompletionSource<VirtualTCPConnection>> pendingAcceptQueue = new Queue<TaskCompletionSource<VirtualTCPConnection>>();
 
@@ -120,8 +123,20 @@
 
         public Task<VirtualTCPConnection> AcceptAsync()
         {
-            // Only Created throws. A Stopping or Stopped listener returns a task that is already
-            // cancelled.
+            // Without a token, only a connection or Stop can end the wait.
+            return AcceptAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait for an incoming connection until the token is cancelled.  Cancelling withdraws only
+        /// this waiter; a connection that was already handed to it is still delivered.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait and cancels the returned task.</param>
+        /// <returns></returns>
+        public Task<VirtualTCPConnection> AcceptAsync(CancellationToken cancellationToken)
+        {
+            // Only Created throws. A Stopping or Stopped listener, or a token that is already
+            // cancelled, gives a task that is already cancelled.
             if (State == ListenerState.Created)
                 throw new InvalidOperationException("Can not accept a connection before starting to listen");
 
@@ -130,13 +145,39 @@
             // Tick, and only while the listener is Listening. A waiter added after stop is cancelled.
             lock (this)
             {
-                if (State == ListenerState.Stopping || State == ListenerState.Stopped)
+                if (State == ListenerState.Stopping || State == ListenerState.Stopped
+                    || cancellationToken.IsCancellationRequested)
                     newPending.TrySetCanceled();
                 else
                     pendingAcceptQueue.Enqueue(newPending);
             }
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration =
+                    cancellationToken.Register(() => WithdrawWaiter(newPending));
+                // Dispose can wait for a running callback, which may need the lock, so it must not
+                // run inline on the thread that completes the waiter.
+                newPending.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return newPending.Task;
+        }
+
+        private void WithdrawWaiter(TaskCompletionSource<VirtualTCPConnection> waiter)
+        {
+            lock (this)
+            {
+                // A waiter that has left the queue already has its outcome decided.
+                if (!pendingAcceptQueue.Contains(waiter))
+                    return;
+
+                // The remaining waiters keep their order.
+                pendingAcceptQueue = new Queue<TaskCompletionSource<VirtualTCPConnection>>(
+                    pendingAcceptQueue.Where(p => p != waiter));
+            }
+
+            waiter.TrySetCanceled();
         }
 
         private VirtualTCPConnection CreateConnection(ReceivedTcpPacket received)
@@ -288,8 +329,8 @@
                     }
 
                     // Waiters are paired with completed connections one for one. Waiters left over
-                    // stay queued for later ticks, and if the listener stops they are
-                    // cancelled.
+                    // stay queued for later ticks, and are cancelled if the listener stops or
+                    // their own token is cancelled first.
                     lock (this)
                     {
                         // The loop stops at whichever runs out first. With three waiters and one
